The variant picker always opens with the first row current, even when the line being edited already has a variant. Someone who only wants to confirm or slightly change the existing choice has to find it again. Pressing Tamam straight away quietly replaces it with whichever variant sorts first by code.

The picker should be able to open with a given variant already current, when the caller supplies one. If that variant is not in the list, it should fall back to today's behaviour. Existing callers that pass only the item reference must keep working exactly as they do now.

Today the constructor takes only itemRef. It loads LOGICALREF, CODE and NAME for that item's variants into dataGrid1, ordered by CODE. Nothing sets the grid's current cell, so it starts on row 0. button1_Click reads dataGrid1.CurrentCell.RowNumber and copies that row's LOGICALREF into ReturnSelVarValue. The picker has no idea which variant the caller's line already holds. The caller probably opens it from a row that has a VARIANTREF column, since it writes fv.ReturnSelVarValue back into rw["VARIANTREF"]. So an already chosen variant is a real, known value that could be handed in.

The cause is simply that the form has no way to accept a starting variant. The fix belongs in the form, not the caller. Only the form knows which grid row holds which LOGICALREF, and only the form can move the grid's cursor.

I will keep the existing one-argument constructor so that new FormVar((int)rw["STOCKREF"]) compiles and behaves exactly as before. It will chain to a new two-argument constructor taking itemRef and a nullable variant reference, and passing null means "no preselection". I prefer an overload to an optional parameter. This is a Compact Framework project, and an explicit overload keeps things plain for that compiler setup. The preselected value goes into a private readonly field. ReturnSelVarValue is not touched by it, so Vazgeç still leaves the result null, and callers that test HasValue see no change.

Where to move the cursor needs care. Setting CurrentCell inside the constructor, right after assigning DataSource, is tempting because the table is right there. But the grid's binding may not be fully set up until the form is loading, and a cursor set too early can be reset. So I override OnLoad, call base.OnLoad first, and then do the lookup. The DataTable comes from dataGrid1.DataSource with the same cast that button1_Click already uses, so I assume nothing new about what GetDataTable returns.

The lookup walks dt.Rows in order and compares each LOGICALREF with the wanted value. When it finds a match it sets dataGrid1.CurrentCell to a new DataGridCell on that row, column 0, and selects the row so the highlight matches. button1_Click reads CurrentCell.RowNumber, so that method does not change at all. The grid shows the table unsorted and unfiltered in CODE order, so the loop index is the grid row number, just as button1_Click already assumes when it indexes dt.Rows with that number.

There are a few edge cases. With no preselection, OnLoad returns right after the base call, so the form behaves as it does today. With an empty table the loop never runs, and the Tamam guard for zero rows is untouched. If the preselected variant has since been deleted or belongs to another item, nothing matches and the grid stays on row 0. That is the same fallback as today, and I will state it in the header comment. I test the value with "is int" before unboxing, because LOGICALREF may not come back as Int32. A preselection should never throw where button1_Click itself would only throw later, on a deliberate click. I also extend the header comment to describe the second constructor, since it currently documents only the single-argument form.

Take an item whose variants, sorted by CODE, are A with LOGICALREF 12, B with 7 and C with 30, and a caller that passes 7. Today the grid opens on A, and an immediate Tamam returns 12. With the change the grid opens on B, and an immediate Tamam returns 7. If the caller passes 99, both versions open on A and an immediate Tamam returns 12.

A test should pin down four things. The one-argument constructor still opens on row 0. A preselected value that exists makes CurrentCell.RowNumber equal to that row's index, and an immediate Tamam returns that value. A missing value leaves the cursor on row 0. An empty result set with a preselection neither throws nor closes the form. Passing the line's current VARIANTREF from the caller is a separate follow-up and is left out here.

@@ -2,7 +2,9 @@
  * Shows the variants of one item and hands back the chosen one. The constructor fills dataGrid1
  * with the LOGICALREF, CODE and NAME of each VARIANT row for itemRef. Tamam copies the current
  * row's LOGICALREF into ReturnSelVarValue and closes with OK, and Vazgeç closes with Cancel,
- * leaving it null.
+ * leaving it null. The second constructor also takes the variant the caller already holds and
+ * opens the grid on that row; if it is not among the item's variants the grid stays on the
+ * first row as before.
  */
 using System;
 using System.Data;
@@ -18,10 +20,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         public int? ReturnSelVarValue { get; private set; }
+        private readonly int? preselectVarRef;
 
         public FormVar(int itemRef)
+            : this(itemRef, null)
+        {
+        }
+
+        public FormVar(int itemRef, int? currentVarRef)
         {
             InitializeComponent();
+            preselectVarRef = currentVarRef;
             dataGrid1.DataSource = Form1.mydll.GetDataTable("SELECT LOGICALREF, CODE, NAME FROM VARIANT WITH (NOLOCK) WHERE ITEMREF=@p1 ORDER BY CODE",
                 new SqlCeParameter("@p1", SqlDbType.Int) { Value = itemRef });
         }
@@ -42,6 +51,26 @@
         private void button2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Open on the caller's current variant; when it is not found the grid stays on the
+            // first row.
+            if (!preselectVarRef.HasValue)
+                return;
+            DataTable dt = (DataTable)dataGrid1.DataSource;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object logicalRef = dt.Rows[i]["LOGICALREF"];
+                if (logicalRef is int && (int)logicalRef == preselectVarRef.Value)
+                {
+                    dataGrid1.CurrentCell = new DataGridCell(i, 0);
+                    dataGrid1.Select(i);
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
